A rotator's motor is fixed for the whole life of the object. The builders create the revolute joint, set its motor from the level data, and then drop the joint, so gameplay code cannot stop a turbine, restart it, change its speed or reverse it. The motor settings also live only in a static struct that the next rotator overwrites. Each rotator should keep its own hinge and motor state, and callers should be able to switch the motor on or off and set or reverse its speed in degrees per second after creation.

Right now createRotator copies the motor settings from gameObjectData into the static initPhysicsMotor. It then calls one of three builders: createWindTurbineType1, createWaterTowerTurbine or createWoodCross. Each builder ends with its own copy of the same joint code. If initTargetBody is null it falls back to the physics system's GroundBody. If there is then a target, it fills a b2RevoluteJointDef with maxMotorTorque, a motorSpeed converted from degrees to radians, and enableMotor. It initialises the def at the object position and passes it to CreateJoint. The return value of CreateJoint is thrown away. The only lasting trace of the motor is inside the Box2D world, and the Rotator has nothing that points to it.

That is the gap. A wind turbine that should spin up when the player does something, a water tower turbine that should run backwards, or a wood cross that should stop all need the joint. Once the builder returns, the joint cannot be reached. The motor settings cannot stand in for it either, because initPhysicsMotor is static and the next createRotator call overwrites it. Even reading back "what speed was this turbine given" is impossible per instance.

I want each rotator to hold on to its joint, and to keep its motor state in instance fields. The public surface should be small: turn the motor on or off, set the speed in the same degrees-per-second unit the level data uses, reverse it, and read back whether it is running and how fast. Using degrees keeps callers in the unit they already see in the data. They never have to know that the builders pass the speed through CC_DEGREES_TO_RADIANS before handing it to Box2D.

One option is to add a line that keeps the CreateJoint result in each of the three builders. That would leave three nearly identical blocks, each of which would also have to copy the motor state out of the static struct. Any later fix to how the joint is built would have to be made three times. The three blocks differ only in their comments. The fallback, the def fields, the anchor at initBasic.position and the Initialize call are the same in all of them. So I am moving the block into one protected helper, attachRevoluteJoint, that takes the freshly created body. Each builder now makes one call at the spot where its block stood. The order stays the same: fixtures first, then the joint, then addBodySync, synchronise and the batch node. The comment in the water tower builder saying the body is registered only after its joint exists therefore stays true.

Inside the helper, the ground-body fallback still writes into the static initTargetBody, exactly as today. createRotator reassigns that field on every call, so this is no more shared than it was. When no ground body exists, the helper returns early instead of wrapping the joint code in an if. The outcome is the same as before: no joint, and the body moves freely. The difference is that revoluteJoint_ stays null. After CreateJoint, the helper casts the result to b2RevoluteJoint, which is safe because the def is a revolute def. It then copies enableMotor and the raw degree speed from initPhysicsMotor into motorEnabled_ and motorSpeed_. Those two instance fields are what the getters report. I keep the degree value myself so I don't have to convert the joint's radian speed back to degrees.

The control methods go to the joint through EnableMotor and SetMotorSpeed. In Box2D both of these probably wake the two attached bodies. That matters here because a rotator whose motor was off may have gone to sleep. I still have to check that the port behaves the same way, but these calls are the ones the engine provides for exactly this purpose. setMotorSpeed converts with CC_DEGREES_TO_RADIANS, the same conversion the builders already use, so a value set later behaves like the same value coming from level data. reverseMotor is just setMotorSpeed with the negated stored speed.

Take an example. The data gives speed 90 and enabled true. Today the joint gets about 1.5708 rad/s and nothing can change it afterwards. With the new code, MotorSpeed reports 90 and MotorEnabled reports true. Calling reverseMotor sets the joint to about -1.5708 rad/s, and MotorSpeed then reads -90. Calling setMotorSpeed(45) after that gives about 0.7854 rad/s and MotorSpeed reads 45. A second example: a cross whose data has enabled false and speed 30 builds with the motor off, and MotorEnabled is false. Calling setMotorEnabled(true) starts it turning at about 0.5236 rad/s, which is the speed the level designer wrote. This works because enabling the motor does not touch the joint's stored speed.

Several edge cases have no joint at all. An unsupported type_ hits the default branch of createRotator and runs no builder. A level may have no ground body and no target. In both cases revoluteJoint_ is null. The control methods then return without doing anything, MotorEnabled is false and MotorSpeed stays 0. I think a silent no-op is right: a script that stops every rotator in a level should not have to single out the few that failed to build, and the unsupported-type case already logs its own warning during creation. The getter checks the joint as well as motorEnabled_, so a rotator without a joint never claims to be running.

Turning the motor off does not stop the rotator in place. The body is dynamic, so it keeps spinning and slows down according to initPhysics.angularDamping. That is normal physics, not something to work around here. I will say so in the method's comment so nobody expects a brake.

The polygon and chain fixture checks in the two turbine builders do not affect any of this. When a fixture type is rejected, the body still gets its joint, just as today, so the motor can still be controlled.

dealloc clears revoluteJoint_ and motorEnabled_ before calling the base. The body and its joints are probably torn down as the object goes away. Dropping the reference means a late call to a control method hits the null path instead of a dead joint. The joint is not destroyed here, because whatever owns the body owns that job today and I am not changing ownership.

The file header and the class summary describe what the builders leave behind, so I am extending them to mention that the joint is kept on the instance and its motor can be driven afterwards. The comments that explained the ground-body fallback and the anchor in each builder move into the helper with the code they describe. What remains at each call site is a short note saying where the joint now lives.

Nothing changes for existing callers. The factory still instantiates a Rotator from game data through InstantiateWithGameData, and initWithType and both creation paths keep their signatures. The joint is built with the same torque, speed, enable flag, bodies and anchor as before, so a level that never touches the new methods plays exactly as it does now.

A test should build each of the three types with known motor data and check four things. The joint property is non-null. MotorSpeed equals the data speed in degrees. The joint's motor speed equals that value in radians. MotorEnabled matches the enabled flag. It should then call reverseMotor and setMotorEnabled(false) and check that the joint reflects both changes. A separate case should build an unsupported type and confirm that the joint is null and that every control call is a harmless no-op.

@@ -5,7 +5,9 @@
  * settings from gameObjectData, and dispatches on type_ to one of three builders. Each builder
  * creates the sprite, body, fixtures and joint, registers the body with the physics system, and
  * adds the sprite to a foreground batch node. The builders read their inputs only from those
- * static fields, so each creation overwrites them for every Rotator.
+ * static fields, so each creation overwrites them for every Rotator. The builders share one joint
+ * helper that keeps the created revolute joint and its motor state on the instance, so the motor
+ * can be switched on or off, retuned or reversed after creation.
  */
 using UnityEngine;
 using ApplicationServices;
@@ -16,7 +18,8 @@
 using Foundation;
 
 /// <summary>
-/// A rotator is built once per instance; physicsSprite_ is set only by one of the three builders.
+/// A rotator is built once per instance; physicsSprite_ and revoluteJoint_ are set only by one of
+/// the three builders. revoluteJoint_ stays null when no joint could be made.
 /// </summary>
 public class Rotator: BLGameObject
 {
@@ -25,6 +28,20 @@
 	//
     protected PhysicsSprite physicsSprite_;
 
+    /// <summary>
+    /// The hinge made by the builder, or null when the type is unsupported or no target body and no
+    /// ground body were available.
+    /// </summary>
+    protected b2RevoluteJoint revoluteJoint_;
+
+    /// <summary>
+    /// Motor state of this rotator, with the speed in degrees per second as in the level data. It is
+    /// copied from the static initPhysicsMotor when the joint is made, because that struct is
+    /// overwritten by the next creation.
+    /// </summary>
+    protected bool motorEnabled_;
+    protected float motorSpeed_;
+
     //
     // Static Variables
     //
@@ -53,6 +70,23 @@
         get { return physicsSprite_; }
     }
 
+    public b2RevoluteJoint RevoluteJoint
+    {
+        // Null whenever no joint was made, in which case the motor methods do nothing.
+        get { return revoluteJoint_; }
+    }
+
+    public bool MotorEnabled
+    {
+        get { return (revoluteJoint_ != null && motorEnabled_); }
+    }
+
+    public float MotorSpeed
+    {
+        // Degrees per second, the same unit as the physicsMotor speed in the level data.
+        get { return motorSpeed_; }
+    }
+
     //
     // New Instance Creation Methods
     //
@@ -80,7 +114,44 @@
     //
 	public override void dealloc()
     {
+        // The joint goes away with the body; drop the reference so later motor calls do nothing.
+        revoluteJoint_ = null;
+        motorEnabled_ = false;
         base.dealloc();
+    }
+
+    /// <summary>
+    /// Switches the motor on or off. Switching it off does not brake the rotator; it keeps turning
+    /// and slows down by its angular damping.
+    /// </summary>
+    public void setMotorEnabled(bool enabled)
+    {
+        if(revoluteJoint_ == null){
+            return;
+        }
+        revoluteJoint_.EnableMotor(enabled);
+        motorEnabled_ = enabled;
+    }
+
+    /// <summary>
+    /// Sets the motor speed in degrees per second, converted to radians like the speed from the
+    /// level data. The enabled state is left as it is.
+    /// </summary>
+    public void setMotorSpeed(float degreesPerSecond)
+    {
+        if(revoluteJoint_ == null){
+            return;
+        }
+        revoluteJoint_.SetMotorSpeed(ccMacros.CC_DEGREES_TO_RADIANS(degreesPerSecond));
+        motorSpeed_ = degreesPerSecond;
+    }
+
+    /// <summary>
+    /// Makes the motor turn the other way at the same speed.
+    /// </summary>
+    public void reverseMotor()
+    {
+        setMotorSpeed(-motorSpeed_);
     }
 
     public void createRotatorWithGameData(NSDictionary rotatorGameData)
@@ -251,31 +322,8 @@
 		}
 
 
-		// Add Revolute Joint
-		if(initTargetBody == null){
-			// This writes the ground body into the shared static field for this creation only,
-			// because createRotator resets it next time.
-			initTargetBody = BeeLeaderGameLayer.currentPhysicsSystem().GroundBody;
-		}
-		// If no ground body exists either, no joint is made and the body moves freely.
-		if(initTargetBody != null){
-			b2RevoluteJointDef revoluteJointDef = new b2RevoluteJointDef();
-			
-			revoluteJointDef.maxMotorTorque = initPhysicsMotor.maxTorque;
-			// The data gives the speed in degrees; Box2D expects radians.
-			revoluteJointDef.motorSpeed = ccMacros.CC_DEGREES_TO_RADIANS(initPhysicsMotor.speed);
-			revoluteJointDef.enableMotor = (initPhysicsMotor.enabled ? true : false);
-			
-			// This is the same world point as the body origin, so the hinge lies on the blade
-			// anchor.
-			Vector2 anchorWorld = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-
-			// Initialize computes each body's local anchor from the current positions, so it must
-			// come after CreateBody.
-			revoluteJointDef.Initialize(initTargetBody, body, anchorWorld);
-			
-			BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(revoluteJointDef);
-		}
+		// Add Revolute Joint on the blade anchor, kept on the instance so the motor can be driven later
+		attachRevoluteJoint(body);
 
 		// The body is registered with the physics system only after its fixtures and joint exist.
 		BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
@@ -384,25 +432,8 @@
 		NSArray fixturesData_additional = (NSArray)gameObjectData.objectForKey("fixtures_additional");
 		PhysicsUtils.parseFixturesForBody(body, fixturesData_additional, (b2Transform)null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (int)CollisionType.CollisionTypeLevelGeometry, (int)CollisionCategory.CollisionCategoryLevelGeometry, (int)CollisionCategory.CollisionCategoryAll);
 
-		// Add Revolute Joint
-		if(initTargetBody == null){
-			// This is the same ground-body fallback as the wind turbine.
-			initTargetBody = BeeLeaderGameLayer.currentPhysicsSystem().GroundBody;
-		}
-		if(initTargetBody != null){
-			b2RevoluteJointDef revoluteJointDef = new b2RevoluteJointDef();
-			
-			revoluteJointDef.maxMotorTorque = initPhysicsMotor.maxTorque;
-			// The speed is converted from degrees to radians here too.
-			revoluteJointDef.motorSpeed = ccMacros.CC_DEGREES_TO_RADIANS(initPhysicsMotor.speed);
-			revoluteJointDef.enableMotor = (initPhysicsMotor.enabled ? true : false);
-			
-			Vector2 anchorWorld = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-
-			revoluteJointDef.Initialize(initTargetBody, body, anchorWorld);
-			
-			BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(revoluteJointDef);
-		}
+		// Add Revolute Joint, with the same ground-body fallback as the wind turbine
+		attachRevoluteJoint(body);
 
 		// As in the other builders, the body is registered only after its joint exists.
 		BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
@@ -442,25 +473,8 @@
         // Unlike the turbines, this parses every fixture entry of any type, not just the first.
         PhysicsUtils.parseFixturesForBody(body, fixturesData, (b2Transform)null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (int)CollisionType.CollisionTypeLevelGeometry, (int)CollisionCategory.CollisionCategoryLevelGeometry, (int)CollisionCategory.CollisionCategoryAll);
 
-		// Add Revolute Joint
-		if(initTargetBody == null){
-			// This uses the same ground-body fallback, written into the shared static field.
-			initTargetBody = BeeLeaderGameLayer.currentPhysicsSystem().GroundBody;
-		}
-		if(initTargetBody != null){
-			b2RevoluteJointDef revoluteJointDef = new b2RevoluteJointDef();
-			
-			revoluteJointDef.maxMotorTorque = initPhysicsMotor.maxTorque;
-			revoluteJointDef.motorSpeed = ccMacros.CC_DEGREES_TO_RADIANS(initPhysicsMotor.speed);
-			revoluteJointDef.enableMotor = (initPhysicsMotor.enabled ? true : false);
-			
-			// The hinge is placed at the body origin, so the cross spins in place.
-			Vector2 anchorWorld = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-
-			revoluteJointDef.Initialize(initTargetBody, body, anchorWorld);
-			
-			BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(revoluteJointDef);
-		}
+		// Add Revolute Joint at the body origin, so the cross spins in place
+		attachRevoluteJoint(body);
 		
 		BeeLeaderGameLayer.currentPhysicsSystem().addBodySync(body);
 		
@@ -473,5 +487,43 @@
 
 		ccMacros.CCLOG(string.Format("Rotator type {0} created at {1},{2}", type_, initBasic.position.x, initBasic.position.y));
     }
+
+    /// <summary>
+    /// Hinges body to initTargetBody, or to the ground body when no target was given, at the object
+    /// position, and keeps the created joint and its motor state on this instance. Must be called
+    /// after CreateBody so the joint's local anchors come from the body's placed position.
+    /// </summary>
+    protected void attachRevoluteJoint(b2Body body)
+    {
+		if(initTargetBody == null){
+			// This writes the ground body into the shared static field for this creation only,
+			// because createRotator resets it next time.
+			initTargetBody = BeeLeaderGameLayer.currentPhysicsSystem().GroundBody;
+		}
+		// If no ground body exists either, no joint is made and the body moves freely.
+		if(initTargetBody == null){
+			return;
+		}
+
+		b2RevoluteJointDef revoluteJointDef = new b2RevoluteJointDef();
+		
+		revoluteJointDef.maxMotorTorque = initPhysicsMotor.maxTorque;
+		// The data gives the speed in degrees; Box2D expects radians.
+		revoluteJointDef.motorSpeed = ccMacros.CC_DEGREES_TO_RADIANS(initPhysicsMotor.speed);
+		revoluteJointDef.enableMotor = (initPhysicsMotor.enabled ? true : false);
+		
+		// Every builder places the body origin at the object position, so the hinge lies on it.
+		Vector2 anchorWorld = new Vector2(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
+
+		// Initialize computes each body's local anchor from the current positions, so it must
+		// come after CreateBody.
+		revoluteJointDef.Initialize(initTargetBody, body, anchorWorld);
+		
+		revoluteJoint_ = (b2RevoluteJoint)BeeLeaderGameLayer.currentPhysicsWorld().CreateJoint(revoluteJointDef);
+
+		// Keep this rotator's own copy, since initPhysicsMotor is overwritten by the next creation.
+		motorEnabled_ = revoluteJointDef.enableMotor;
+		motorSpeed_ = initPhysicsMotor.speed;
+    }
 	
 }
